An option can rely on another one being installed, for example when its commands need racks that a different option supplies, but an option configuration has no way to say so. An incomplete combination therefore looks the same as a complete one.

Let an option state which other options it requires, by exact name, and let it report which of those are absent from a given set of installed options. Repeated names count once; null, the no-option name and the option's own name are refused. Existing construction must keep working and mean no requirements. Loading requirements from definitions and enforcing them are separate work.

The constructor takes a name, racks, chips, standby estimates, command text and tools, and stores each of them. All of these describe what the option contributes. Nothing describes what it needs from the rest of the system, so an option whose commands only make sense beside another option's racks is indistinguishable from a self-contained one. The knowledge that two options belong together has to live outside the object that represents them.

The need becomes real where options are combined. FullSystemConfiguration.FromInstrumentAndOptions receives an instrument and a collection of OptionConfiguration, and today the objects in that collection carry nothing that would let anyone ask whether the collection is complete. I could put a table of dependencies beside that merging step, but then every new option would mean touching code that otherwise has no interest in particular options. The requirement is a fact about the option, so it belongs with its name and its tools.

I refer to required options by name rather than by holding OptionConfiguration references. References would force whoever builds the objects to create them in dependency order, and would make an option impossible to describe unless its counterpart is already loaded. A missing counterpart is exactly the case I want to express, and a name can express it. The comparison is ordinary string equality, so it is case-sensitive, and I say so on the Name property because that name now has a second role.

For construction I prefer a second constructor to an optional seventh parameter. ConfigurationLoader builds its result with six arguments from another project, and an optional parameter would keep that source compiling but change the signature that an already built assembly binds to. Keeping the six-argument constructor and letting it chain to the longer one with an empty sequence preserves both. The two differ in the number of arguments, so the test code that passes a literal null for the estimates stays unambiguous. The existing body moves under the longer constructor unchanged, so its null checks run in the same order with the same parameter names.

The comment at the top of that body says only the standby estimates may be null. I want that to stay true, so a null sequence of required names throws ArgumentNullException like the neighbouring arguments. The sequence is copied into a read-only list, because the other properties are get-only and a caller who later alters its own list should not alter the option. Duplicates are dropped in the copy, otherwise a name written twice would be reported missing twice.

Three kinds of entry make no sense as a requirement: null, NoOptionName, since that stands for having no option at all, and the option's own name. The first two could never be met by a real option, and the last says nothing useful, so all three are more likely mistakes in whatever supplies the names. I reject them with an ArgumentException at construction, where the mistake is made, instead of letting them surface later as an odd missing entry. The check comes after Name is assigned, so the comparison with the own name is against a value already known to be non-null.

Take an option named "Stacker" that needs "WideRack" and "Cooler". Under the present lines the best anyone can do is construct "Stacker" with its six arguments, and the two needs are lost. With the longer constructor and the names "WideRack", "Cooler", "WideRack", RequiredOptionNames holds "WideRack" and "Cooler". Asked about an installed set of "Stacker" and "Cooler", GetMissingOptions returns a list with just "WideRack"; asked about a set that also has "WideRack", it returns an empty list. If the installed option is called "widerack" instead, "WideRack" is still reported, which is the price of exact names.

GetMissingOptions returns names rather than a yes or no, because whoever shows the problem to a user will want to say which option is lacking. It looks only at direct requirements. If "WideRack" itself needs something, asking each installed option in turn covers that, and it also keeps circular requirements harmless, as nothing here recurses. It does not throw when something is missing: whether an incomplete set is an error or a warning is for the code that combines options, and that code probably needs a change of its own before the requirement has any effect. The loader likewise keeps producing options without requirements until definitions can carry them.

Tests should pin down that the six-argument constructor gives an empty RequiredOptionNames and no missing options for any set, that duplicates collapse, that the order of the given names is kept in the result, and that a difference in case counts as missing. They should also cover each refused entry, a null sequence in both places, and that changing the caller's list after construction leaves the option as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrato.Platform20.Control.Interfaces.MultiSystem
@@ -39,6 +40,28 @@
             Estimates standbyConsumptionEstimates,
             string configurationFileText,
             ToolDefinitions toolDefinitions)
+            : this(name, rackConfiguration, chipConfiguration, standbyConsumptionEstimates,
+                configurationFileText, toolDefinitions, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="OptionConfiguration"/> that relies on other options
+        /// </summary>
+        /// <param name="name">Name of this option</param>
+        /// <param name="rackConfiguration">Configuration of the racks added by this option</param>
+        /// <param name="chipConfiguration">Configuration of usable chips added by this option</param>
+        /// <param name="standbyConsumptionEstimates">Consumption estimates for this option</param>
+        /// <param name="configurationFileText">The contents of a command configuration file</param>
+        /// <param name="toolDefinitions">The tools required by this option</param>
+        /// <param name="requiredOptionNames">Names of the other options that must be installed with this one</param>
+        public OptionConfiguration(string name,
+            RackConfiguration rackConfiguration,
+            ChipConfiguration chipConfiguration,
+            Estimates standbyConsumptionEstimates,
+            string configurationFileText,
+            ToolDefinitions toolDefinitions,
+            IEnumerable<string> requiredOptionNames)
         {
             // Only the standby estimates may be null. A null there means the option contributes
             // none, and merging then falls through to the next source.
@@ -50,10 +73,17 @@
             // later read with a StringReader.
             ConfigurationFileText = configurationFileText ?? throw new ArgumentNullException(nameof(configurationFileText));
             ToolDefinitions = toolDefinitions ?? throw new ArgumentNullException(nameof(toolDefinitions));
+            RequiredOptionNames = requiredOptionNames?.Distinct().ToList().AsReadOnly()
+                ?? throw new ArgumentNullException(nameof(requiredOptionNames));
+            if (RequiredOptionNames.Any(required => required == null || required == NoOptionName || required == Name))
+            {
+                throw new ArgumentException("A required option must be a named option other than this one.", nameof(requiredOptionNames));
+            }
         }
 
         /// <summary>
-        /// Gets the name of the option
+        /// Gets the name of the option. Other options that require this one refer to it by this
+        /// exact, case-sensitive name.
         /// </summary>
         public string Name { get; }
 
@@ -81,5 +111,26 @@
         /// Gets the tools used by this option (if any)
         /// </summary>
         public ToolDefinitions ToolDefinitions { get; }
+
+        /// <summary>
+        /// Gets the names of the other options that must be installed with this one (if any)
+        /// </summary>
+        public IReadOnlyList<string> RequiredOptionNames { get; }
+
+        /// <summary>
+        /// Gets the names of the options required by this one that are not among the installed options
+        /// </summary>
+        /// <param name="installedOptions">The options installed in the system</param>
+        /// <returns>The missing names, or an empty list if every requirement is met</returns>
+        public IReadOnlyList<string> GetMissingOptions(IEnumerable<OptionConfiguration> installedOptions)
+        {
+            if (installedOptions == null)
+            {
+                throw new ArgumentNullException(nameof(installedOptions));
+            }
+
+            var installedNames = new HashSet<string>(installedOptions.Select(option => option.Name));
+            return RequiredOptionNames.Where(required => !installedNames.Contains(required)).ToList();
+        }
     }
 }
